The wall-of-fame detail screen can show a ranking that is incomplete or out of step with itself. When more than three users are returned and two share third place, one of them appears neither on the podium nor in the list; when positions skip a number near the top, the same person can appear in both. After choosing another group, the podium and list change but the participant count still describes the previous selection. Every returned user should appear exactly once, and the count should always match the ranking displayed, on first load and after every reload.

The screen builds its ranking in two places, once in LoadPodium and once in DoUpdateWofDatas. Both take the users of the returned WofItem, sort them by Position, fill PodiumUsers and Users, and then read the three podium slots by index. The two copies differ in only one visible respect: LoadPodium also works out ParticipantsLabel, while the comment in the reload path states that the label is not recomputed there.

The missing users come from two rules that do not agree. When the count is above three, the podium is chosen by rank order, as the first three entries after sorting. The list below it is chosen by value, as everyone whose Position is greater than 3. These give complementary halves only when exactly three users have a Position of 3 or less. Nothing in these lines guarantees that, and a ranking can easily contain ties.

Take five users with positions 1, 2, 3, 3 and 5. The count is 5, so the first branch runs. The podium takes 1, 2 and the first 3. The list keeps only positions above 3, which is just the 5. The second user at position 3 is in neither collection, so that person is simply absent from the ranking. If all of four users share position 1, the podium shows three of them and the list is empty.

The opposite mistake happens when positions skip. With users at 1, 2, 4 and 5, the podium takes 1, 2 and 4, because those are the three lowest. The list then takes everything above 3, so it holds 4 and 5, and the user at 4 is shown twice. Both faults have the same cause, so I want one cut through one sorted sequence and not a special case for ties and another for gaps.

The cut I choose is by rank order on both sides: sort once, give the first three to the podium and everything after them to the list. For 1, 2, 3, 3, 5 the podium becomes 1, 2, 3 and the list becomes 3, 5. For 1, 2, 4, 5 the podium is 1, 2, 4 and the list is just 5. An ordinary ranking of 1 to 6 gives 1, 2, 3 and 4, 5, 6, exactly as it does now.

I considered going the other way and choosing the podium by value, taking everyone at Position 3 or less. That does not fit the rest of the screen, which has three individual slots, PodiumFirstUser, PodiumSecondUser and PodiumThirdUser, read by index. A fourth tied user would land in PodiumUsers without a slot to show it. Keeping the podium at three and letting the list receive whoever is left respects that layout.

Ties still need a predictable outcome. OrderBy in the standard library is a stable sort, so users with equal positions keep the order in which the response delivers them. The first tied user in the response gets the last podium slot and the next one opens the list. That is already how the podium picks among ties, so nobody who stands on it today is displaced; only the list gains or loses an entry.

The count is a separate symptom of the duplicated code. DoUpdateWofDatas replaces Wof, the badge header, the podium and the list, but leaves ParticipantsLabel alone. If the first load returns an NbParticipants of 12, the label uses the plural format with 12. If the user then picks a group whose result has an NbParticipants of 1, the ranking changes and the label still says 12. With the new lines it switches to the singular format with 1, and a result of 0 switches it to the no-participant text.

I could correct each path in place, adding the label to the reload and changing the filter in both. That would leave two copies of a rule that has already drifted once. Instead I put the label, the split and the slots into one private method, LoadRanking, and have both paths call it after they set the header. It takes the response as its argument, in the same way as LoadPeriod, which it sits next to.

Small and absent user sets need care because the old else branch handled them. With two users, Take returns both and Skip returns nothing, so the podium has two entries, the third slot is null and the list is empty, as before. With a null Users collection the null-conditional chain leaves PodiumUsers null, and the fallback gives Users an empty list. The separate branch on the count is therefore no longer needed, since one expression covers all sizes.

I keep converting the podium and the list through separate ToViewModels calls and do not convert the whole sequence once and slice the result. The present lines also convert the two parts separately, and if that conversion depends on where a user sits within the sequence it is given, a single call could quietly alter rows. Both calls still receive ShouldDisplayRank. The reload path sets that flag from the feature settings just before this point, and LoadPodium probably does the same.

The loop that follows walks Users and looks at rows numbered above 3, so I want to be sure the new list does not confuse it. If RowNumber mirrors Position, which it probably does, the extra rows that now reach the list are numbered 3 or lower and do not meet that condition themselves. A row that used to be duplicated no longer leads the list, so with 1, 2, 4 and 9 there is no longer a jump from 4 to 9 inside it; the 4 stands on the podium only. That follows directly from showing each user once.

Nothing public changes its name or type. WofBadgeDetailFragment is built on this view model, and the properties it may bind to, such as PodiumUsers, Users, the three slots and ParticipantsLabel, stay as they are. Three comments do need attention: the summary at the top of the file should mention the participant count among the things a reload rebuilds, the reload comment must stop saying the label is left alone, and the description of Users should say that a tied user can be found there.

A test should pin down the split with positions 1, 2, 3, 3, 5 and with 1, 2, 4, 5, checking in each case that podium and list together contain every user exactly once. It should also cover two users and a null user collection, where the list must be empty and not null. For the label, loading a result with 12 participants and then reloading with 1 and with 0 should give the plural, singular and no-participant texts in turn. Running the split cases through both the first load and the reload would show that the two paths agree.

@@ -6,7 +6,7 @@
  * splits the users into podium and list. LoadPeriod and LoadGroups fill the selectors only when
  * the response's filters enable them. Choosing a group, or running UpdateWofDatasCommand, goes
  * through DoUpdateWofDatas, which fetches again with the current selections and rebuilds the
- * podium and list but leaves the selectors as they were.
+ * podium, the list and the participant count but leaves the selectors as they were.
  */
 using Eltaria.DataObject.WallOfFame;
 using Eltaria.Mobile.Common.Extensions;
@@ -96,8 +96,9 @@
 
         private List<WallOfFameDetailUserViewModel> _users;
         /// <summary>
-        /// Ranked users below the podium, ordered by Position. After a load it may also hold one
-        /// separator row, inserted where the row numbers skip.
+        /// Every ranked user who is not on the podium, ordered by Position. A user tied with the
+        /// third podium place is found here. After a load it may also hold one separator row,
+        /// inserted where the row numbers skip.
         /// </summary>
         public List<WallOfFameDetailUserViewModel> Users
         {
@@ -417,51 +418,12 @@
 
                     if (WofBadgeDetail.WofItem != null)
                     {
-                        // The label picks one of three resources by count. Zero gives the
-                        // no-participant text and 1 the singular format. Any other count, such as
-                        // 12, gives the plural format with the number inserted.
-                        ParticipantsLabel = WofBadgeDetail.WofItem.NbParticipants == 0
-                            ? global::Eltaria.Mobile.EmbeddedResources.Badges.TxtWofNoParticipantLabel
-                            : WofBadgeDetail.WofItem.NbParticipants == 1
-                                ? string.Format(global::Eltaria.Mobile.EmbeddedResources.Badges.TxtWofParticipantLabel, WofBadgeDetail.WofItem.NbParticipants)
-                                : string.Format(global::Eltaria.Mobile.EmbeddedResources.Badges.TxtWofParticipantsLabel, WofBadgeDetail.WofItem.NbParticipants);
-
                         Wof = WofBadgeDetail.WofItem;
                         BadgeTitle = Wof.Name;
                         BadgeDescription = Wof.Description;
                         BadgeImageUrl = Wof.Image;
 
-                        // With more than three users, the three lowest Positions go to the podium
-                        // and users with Position above 3 go to the list. With three or fewer, for
-                        // example two, all of them go to the podium and the list is empty.
-                        if (WofBadgeDetail.WofItem.Users?.Count > 3)
-                        {
-                            PodiumUsers = WofBadgeDetail.WofItem.Users
-                                                        .OrderBy(u => u.Position)
-                                                        .ToList().
-                                                        GetRange(0, 3)
-                                                        .ToViewModels(ShouldDisplayRank)
-                                                        .ToList();
-                            Users = WofBadgeDetail.WofItem.Users
-                                                  .Where(u => u.Position > 3)
-                                                  .OrderBy(u => u.Position)
-                                                  .ToViewModels(ShouldDisplayRank)
-                                                  .ToList();
-                        }
-                        else
-                        {
-                            PodiumUsers = WofBadgeDetail.WofItem.Users?
-                                                        .OrderBy(u => u.Position)
-                                                        .ToViewModels(ShouldDisplayRank)
-                                                        .ToList();
-                            Users = new List<WallOfFameDetailUserViewModel>();
-                        }
-
-                        // ElementAtOrDefault yields null for a missing slot, and the
-                        // null-conditional operator covers a null PodiumUsers.
-                        PodiumFirstUser = PodiumUsers?.ElementAtOrDefault(0);
-                        PodiumSecondUser = PodiumUsers?.ElementAtOrDefault(1);
-                        PodiumThirdUser = PodiumUsers?.ElementAtOrDefault(2);
+                        LoadRanking(WofBadgeDetail);
 
                         // Walks a copy of Users so the live list can be changed inside the loop.
                         // When a row numbered above 3 is not followed by the next number, such as
@@ -517,6 +479,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the participants label, the podium with its three slots, and the list from the
+        /// response's WofItem, which must not be null. The first load and every reload use it.
+        /// </summary>
+        private void LoadRanking(BadgeWallOfFameDetailResponseSdo wofBadges)
+        {
+            var wofItem = wofBadges.WofItem;
+
+            // The label picks one of three resources by count. Zero gives the no-participant text
+            // and 1 the singular format. Any other count, such as 12, gives the plural format with
+            // the number inserted.
+            ParticipantsLabel = wofItem.NbParticipants == 0
+                ? global::Eltaria.Mobile.EmbeddedResources.Badges.TxtWofNoParticipantLabel
+                : wofItem.NbParticipants == 1
+                    ? string.Format(global::Eltaria.Mobile.EmbeddedResources.Badges.TxtWofParticipantLabel, wofItem.NbParticipants)
+                    : string.Format(global::Eltaria.Mobile.EmbeddedResources.Badges.TxtWofParticipantsLabel, wofItem.NbParticipants);
+
+            // Podium and list are cut from one ordered sequence by rank order, not by the Position
+            // value, so tied or skipped positions neither drop a user nor show one twice. For
+            // example, positions 1, 2, 3, 3, 5 give a podium of 1, 2, 3 and a list of 3, 5.
+            var rankedUsers = wofItem.Users?.OrderBy(u => u.Position).ToList();
+
+            PodiumUsers = rankedUsers?.Take(3).ToViewModels(ShouldDisplayRank).ToList();
+            Users = rankedUsers?.Skip(3).ToViewModels(ShouldDisplayRank).ToList()
+                ?? new List<WallOfFameDetailUserViewModel>();
+
+            // ElementAtOrDefault yields null for a missing slot, and the null-conditional operator
+            // covers a null PodiumUsers.
+            PodiumFirstUser = PodiumUsers?.ElementAtOrDefault(0);
+            PodiumSecondUser = PodiumUsers?.ElementAtOrDefault(1);
+            PodiumThirdUser = PodiumUsers?.ElementAtOrDefault(2);
+        }
+
         private void LoadPeriod(BadgeWallOfFameDetailResponseSdo wofBadges)
         {
             // Reads the view model's WofBadgeDetail rather than the argument; when called from
@@ -601,8 +596,8 @@
                         ShouldDisplayRank = WofBadgeDetail.FeatureSettings.DisplayUserRank;
                     }
 
-                    // Uses the same podium, list and separator handling as LoadPodium, but the
-                    // participants label and selector data are not recomputed here.
+                    // Uses the same participants label, podium, list and separator handling as
+                    // LoadPodium, but the selector data is not recomputed here.
                     if (WofBadgeDetail.WofItem != null)
                     {
                         Wof = WofBadgeDetail.WofItem;
@@ -610,32 +605,7 @@
                         BadgeDescription = Wof.Description;
                         BadgeImageUrl = Wof.Image;
 
-                        if (WofBadgeDetail.WofItem.Users?.Count > 3)
-                        {
-                            PodiumUsers = WofBadgeDetail.WofItem.Users
-                                                        .OrderBy(u => u.Position)
-                                                        .ToList()
-                                                        .GetRange(0, 3)
-                                                        .ToViewModels(ShouldDisplayRank)
-                                                        .ToList();
-                            Users = WofBadgeDetail.WofItem.Users
-                                                  .Where(u => u.Position > 3)
-                                                  .OrderBy(u => u.Position)
-                                                  .ToViewModels(ShouldDisplayRank)
-                                                  .ToList();
-                        }
-                        else
-                        {
-                            PodiumUsers = WofBadgeDetail.WofItem.Users?
-                                                        .OrderBy(u => u.Position)
-                                                        .ToViewModels(ShouldDisplayRank)
-                                                        .ToList();
-                            Users = new List<WallOfFameDetailUserViewModel>();
-                        }
-
-                        PodiumFirstUser = PodiumUsers?.ElementAtOrDefault(0);
-                        PodiumSecondUser = PodiumUsers?.ElementAtOrDefault(1);
-                        PodiumThirdUser = PodiumUsers?.ElementAtOrDefault(2);
+                        LoadRanking(WofBadgeDetail);
 
                         if (Users.Safe().Any())
                         {
